The sound manager offers no way to switch music or effects off separately, which an options screen needs. Today the only way to go quiet is StopAllSounds, which silences everything at once and lasts only until the next play call. Scene code then restarts the background music, and every effect call still plays. I want two runtime switches, `musicEnabled` and `sfxEnabled`. While one is off, its play calls return null and make no sound, and switching it off silences what is already playing. Switching music back on should resume the track the game last asked for.

Every sound in the game ends up in one of two full overloads. `PlayBGM(string, float, GameObject)` looks the name up in the music list and plays it looping on the single `bgmChannel`. `PlaySFX(string, float, bool, GameObject, float)` either takes the first idle pooled channel or puts a controller on the given target. Nothing in between asks whether the player wants that kind of sound. The only stop control is `StopAllSounds`, which stops the pool and the music channel together and leaves no state behind. The next `PlayBGM(musicaFundo)` from the in-game scene starts the music again, and every `PlaySFX("Pulo 01", .3f)` plays as usual.

Because all overloads funnel into those two methods, a check in each of them covers every call shape: the string and array variants, with and without target, volume and loop. So I will add two public boolean properties and check them once in each full overload. They follow the lower-case property style the file already uses for `bgmChannel` and `soundSource`. I prefer this to a check in each of the eighteen overloads, which would be repetitive and easy to miss in one place. I also prefer it to volume multipliers. A multiplier would need to change the volume of sounds already playing, and the file only ever sets `volume` before calling `Play`, so I cannot rely on that.

For music, "off" has to survive scene changes. While music is off, the scene still calls `PlayBGM` on load. If I simply returned null there, turning music back on would have nothing to resume. So the full `PlayBGM` overload will still do its lookup. When the clip is found, it records the name and volume in two new fields, `_currentMusic` and `_currentMusicVolume`, and only then checks `_musicEnabled`. If music is off it returns null without touching the channel. A name that is not found keeps its present behaviour: it logs "Sound Not Found:" and returns null. It also does not overwrite the remembered track, so a typo cannot replace the music that comes back later.

The `musicEnabled` setter returns early when the value does not change. Without that, setting true while music is already on would call `PlayBGM` again and restart the track from the beginning. When music turns off, the setter stops `_bgmChannel`. It reads the field rather than the getter, because the getter would create an empty "bgm" object just to stop it. When music turns on and a track has been remembered, it calls `PlayBGM(_currentMusic, _currentMusicVolume)`. That goes through the normal path with the manager as target and plays looping, as before.

For effects, the `PlaySFX` full overload returns null at its very top while effects are off. This happens before the pool is read, so no channel is created. It also happens before any target receives a controller and before `controller.gameObject.name` is overwritten with the clip name. Nothing is logged, because a muted effect is not an error. The "No SFX Channel found!" message keeps its meaning of an exhausted pool.

Switching effects off must also silence what is already playing, and looping effects most of all. Otherwise a loop started before the switch would run on forever. The pooled channels are easy to reach: if `_sfxChannels` exists, I stop each entry that is not null. I use the field rather than the `sfxChannels` getter, because the getter would create or refill 64 channel objects. Controllers placed on targets are not kept anywhere today. So the target branch of `PlaySFX` will record each controller it returns in a new `_targetControllers` list, once per controller.

Targets such as a pipe with a `Vapor` component can be destroyed, or can vanish with a scene. The list therefore drops entries that Unity reports as null. It does this each time a target controller is added, with `RemoveAll`, so the list cannot grow across levels. The setter also drops them while it walks the list backwards, in the same way the pool getter already prunes destroyed channels. Turning effects back on replays nothing. One-shot effects have no sensible point to resume from, and looping ones are restarted by the game code that owns them.

Take one example under the present code. With no switch available, an options screen would call `StopAllSounds()`. The in-game scene then loads and calls `PlayBGM(musicaFundo)`, and the music plays at 0.5 again. With the new code, setting `musicEnabled = false` stops the channel. The same `PlayBGM(musicaFundo)` call returns null and stores `musicaFundo` with volume 0.5. Setting `musicEnabled = true` then starts `musicaFundo` looping at 0.5, and a second `true` does nothing.

Take a second example. `PlaySFX("Tonto", .2f)` today returns a pooled channel named "Tonto" and playing at 0.2. With `sfxEnabled` false it returns null, and the first idle channel keeps its previous name. `PlaySFX("Vapor do Cano 01", pipe)` also returns null, and no controller is added to the pipe.

The defaults are `true` for both switches, so callers that never touch them see exactly what they see today. The existing test expectations still hold: `PlayBGM` of a known menu track returns the music channel, `PlayBGM("nada")` returns null, and hit sounds get separate pooled channels. The tested case where a full pool makes `PlaySFX(HIT)` return null, and `StopAllSounds` frees it again, is also unchanged. `StopAllSounds` itself stays as it is. It does not forget the remembered track, so after it, music also resumes when the switch is turned off and back on. `DeAttach`, the camera parenting and the channel creation are not touched.

Some comments need to follow the change. The file header will gain a sentence about the two switches and their null returns. The `PlayBGM` comment currently says a miss returns null. It must now also say that a found track is remembered while music is off and that null is returned until music is switched on.

A test should pin several cases. Disabling music stops a playing `bgmChannel`, so `IsPlaying()` is false. `PlayBGM` of a known track while music is off returns null, and re-enabling afterwards plays that track. `PlayBGM("nada")` while music is off does not replace the remembered track. Setting `musicEnabled = true` twice does not restart anything. With effects off, every `PlaySFX` shape returns null, and a target gets no new controller. Disabling effects stops a looping effect on a target.

@@ -6,6 +6,8 @@
  * startup and on each level load, so pooled channels, which sit at its origin, follow the camera.
  * Every PlayBGM and PlaySFX overload funnels into one full overload, and the array overloads first
  * pick one name at random.
+ * Music and effects can each be switched off at runtime through musicEnabled and sfxEnabled. While
+ * one is off, its play calls return null, and switching music back on resumes the last track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	
 	private List<AudioSourceController> _sfxChannels;
 	private AudioSourceController _bgmChannel;
+	
+	private bool _musicEnabled = true;
+	private bool _sfxEnabled = true;
+	private string _currentMusic = null;
+	private float _currentMusicVolume = 0.5f;
+	private List<AudioSourceController> _targetControllers = new List<AudioSourceController>();
 	
 	#region Initialization and destroyer
 	//================================================
@@ -179,6 +187,67 @@
 			return _bgmChannel;
 		}
 	}
+	
+	public bool musicEnabled
+	{
+		get
+		{
+			return _musicEnabled;
+		}
+		
+		set
+		{
+			// Turning music off stops the music channel; turning it back on replays the last track
+			// requested through PlayBGM, at the volume it was requested with.
+			if(_musicEnabled == value)
+				return;
+			_musicEnabled = value;
+			if(!_musicEnabled)
+			{
+				if(_bgmChannel != null)
+					_bgmChannel.Stop();
+			}
+			else if(_currentMusic != null)
+			{
+				PlayBGM(_currentMusic, _currentMusicVolume);
+			}
+		}
+	}
+	
+	public bool sfxEnabled
+	{
+		get
+		{
+			return _sfxEnabled;
+		}
+		
+		set
+		{
+			// Turning effects off stops every pooled channel that exists and every controller that
+			// PlaySFX placed on a target. Nothing is replayed when effects come back on.
+			if(_sfxEnabled == value)
+				return;
+			_sfxEnabled = value;
+			if(!_sfxEnabled)
+			{
+				if(_sfxChannels != null)
+				{
+					for(int i = 0; i < _sfxChannels.Count; i++)
+					{
+						if(_sfxChannels[i] != null)
+							_sfxChannels[i].Stop();
+					}
+				}
+				for(int i = _targetControllers.Count-1; i >= 0; i--)
+				{
+					if(_targetControllers[i] == null)
+						_targetControllers.RemoveAt(i);
+					else
+						_targetControllers[i].Stop();
+				}
+			}
+		}
+	}
 	//================================================
 	//	END OF GETTERS AND SETTERS
 	//================================================
@@ -189,10 +258,15 @@
 	public AudioSourceController PlayBGM(string audio, float volume, GameObject target)
 	{
 		// Looks the name up only in the music list and plays it looping. On a miss it logs and
-		// returns null without calling the music channel.
+		// returns null without calling the music channel. A found track is remembered even while
+		// music is off, so switching music on plays it; until then null is returned.
 		AudioClip sound = GetSoundByName(audio, SOUND_TYPE.MUSIC);
 		if(sound != null)
 		{			
+			_currentMusic = audio;
+			_currentMusicVolume = volume;
+			if(!_musicEnabled)
+				return null;
 			AudioSourceController bgmController = bgmChannel;
 			bgmController.Play(sound, true, volume);
 			return bgmController;
@@ -252,6 +326,11 @@
 	#region PLAY SFX
 	public AudioSourceController PlaySFX(string audio, float volume, bool loop, GameObject target, float soundRange)
 	{
+		// While effects are off nothing is played, no channel or target is touched, and null is
+		// returned without logging.
+		if(!_sfxEnabled)
+			return null;
+		
 		AudioSourceController controller = null;
 		// A null target or the manager itself means a pooled channel, and the first one not
 		// playing is taken. With all 64 busy, controller stays null and the error branch logs.
@@ -274,6 +353,11 @@
 			if(controller == null)
 				controller = target.AddComponent<AudioSourceController>();
 			controller.type = AudioSourceController.SOUND_TYPE.SFX;
+			// Remembered so that switching effects off can stop sounds playing on targets too;
+			// controllers of destroyed targets are dropped first.
+			_targetControllers.RemoveAll(c => c == null);
+			if(!_targetControllers.Contains(controller))
+				_targetControllers.Add(controller);
 		}
 		
 		if(controller != null)
